Servers that answer 429 or 5xx with a Retry-After header are honoured only when the header gives a number of seconds. When it gives an HTTP date, the hint is dropped and the downloader retries on its own schedule, often sooner than the server asked. Both forms should be respected.

When FetchAsync gets a 429 or a status of 500 or above, it throws a TransientHttpError carrying `res.Headers.RetryAfter?.Delta`. Backoff then uses that value as the delay if it is under 60 seconds, and otherwise falls back to exponential backoff with jitter. The header has two legal forms: a number of seconds, or an absolute HTTP date. `Delta` covers only the first. With the date form, `Delta` is null, so the server's request to wait until a given moment is silently lost. That matters most for a rate-limited CDN, where retrying too early only earns another 429 and uses up one of the limited attempts.

I want to turn the date form into a relative wait at the point where the response is read, because Backoff only ever sees a TimeSpan. The wait should be measured against the response's own `Date` header when the server sends one, and against the local UTC clock only when it does not. A skewed client clock would otherwise stretch or shrink the wait. A small static helper next to Backoff does this. The throw site just calls it. TransientHttpError and Backoff's 60-second rule stay as they are, so a long date-based wait still falls back to normal backoff, exactly as a long delta does today.

A date that is already past would give a negative TimeSpan, and Task.Delay rejects those. So the helper returns null in that case, and the ordinary exponential delay applies instead of an immediate zero-delay retry. A delta is passed through unchanged, so current behaviour for that form does not move. A header with neither form also yields null. Backoff's comment needs to say that the hint may come in either form. A test should cover a date 20 s after the server's Date, a past date, a date more than 60 s ahead, and a plain delta.

Take a 503 with `Date: 12:00:00` and `Retry-After` set to 12:00:20. Today RetryAfter is null, so the next attempt waits the jittered exponential delay, for example 0.85–1.15 s on attempt 1 with a 1 s base. With the change, RetryAfter is 20 s, which is under 60, so the retry waits 20 s. With `Retry-After: 5`, the wait is 5 s both before and after the change.

@@ -139,10 +139,27 @@
         throw new LauncherException(LauncherErrorCode.DownloadFailed, last?.Message, last, filePath: f.Path);
     }
 
+    /// <summary>
+    /// Reads Retry-After in either form. A date is measured against the response's own Date
+    /// header when present, so client clock skew does not matter; a date already past gives null.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        if (ra is null) return null;
+        if (ra.Delta is { } d) return d;
+        if (ra.Date is { } at)
+        {
+            var wait = at - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        return null;
+    }
+
     /// <summary>Yeniden denemeler artan tıkanmayı aşsın diye giderek artan + küçük jitter.</summary>
     private TimeSpan Backoff(int attempt, Exception? last)
     {
-        // A server's Retry-After hint under 60 seconds is used as given.
+        // A server's Retry-After hint (seconds or a future date) under 60 seconds is used as given.
         if (last is TransientHttpError { RetryAfter: { } ra } && ra < TimeSpan.FromSeconds(60)) return ra;
         // Otherwise the delay doubles with each attempt, is scaled by a factor from 0.85 to 1.15,
         // and is capped at 30 s. With a 1 s base, attempt 3 gives 4 s, which becomes 3.4 to 4.6 s.
@@ -173,7 +190,7 @@
             if (res.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) // dosya değişmiş/bozuk → baştan
             { tracker.AddBytes(-have); File.Delete(part); throw new IOException("416, baştan indirilecek"); }
             if (code is 401 or 403 or 404 or 410) throw new PermanentHttpError($"HTTP {code} {url}");
-            if (code == 429 || code >= 500) throw new TransientHttpError($"HTTP {code}", res.Headers.RetryAfter?.Delta);
+            if (code == 429 || code >= 500) throw new TransientHttpError($"HTTP {code}", RetryAfterOf(res));
             if (!res.IsSuccessStatusCode) throw new TransientHttpError($"HTTP {code}", null);
 
             // CDN aralık isteğini yok saydıysa (200) parçaya ekleme yapmıyoruz — Create
